When a node is handled by this action, its sync phase is always an archive rework, whether or not additions or modifications were found below the node. Code that previews or reports a sync therefore cannot tell, from the phase, a node needing only its archive entry updated from one with nested changes. Let callers read that distinction from the action; existing construction and phase must stay as they are.

The action gets hasNestedAdditionsOrModifications in its constructor, hands it to the base class and does nothing else with it here. The phase it reports is a fixed SyncPhase.ArchiveRework, and the comment beside that return calls it a noop phase in which the archive is updated for this node without any transfer. That is correct for the node itself, but it leaves out the one fact the action was told about the content underneath. A preview that goes by the phase alone would present both situations as a pure bookkeeping step.

I want a read-only boolean on the action, IsArchiveReworkOnly, that is true when the flag was false. Reporting a different phase when nested changes exist would be the obvious alternative, but the phase probably decides when the action gets scheduled, and the node needs the same archive rework in both cases. Changing it would alter sync behaviour to solve a reporting problem. A separate property leaves the phase meaning what it means today, and only code that asks for the extra information sees it.

The value has to be remembered, so I keep the flag in a private readonly field set in the constructor. The base class probably stores it as well, and it is worth checking whether it offers something equivalent to derived classes; keeping my own copy avoids relying on a member name I have not confirmed. The constructor comment says argument checks happen in the base class, and the base constructor runs first, so whatever it rejects is still rejected before my assignment. The signature stays the same, which matters because the sync matrix creates this action with exactly those four arguments.

Take a node constructed with the flag set to true. Today its phase is ArchiveRework, and with the flag set to false it is ArchiveRework too, so the two look identical. Afterwards both phases are still ArchiveRework, but IsArchiveReworkOnly gives false for the first and true for the second. One limit needs spelling out: the flag speaks of additions and modifications, not deletions. A true answer therefore must not be read as a promise that nothing at all happens below the node, and the property's documentation should say so. The answer also reflects the evaluation at construction time; it does not follow later changes on either side, which suits an action that describes an already evaluated state.

A test should construct the action once with each flag value and pin both the new property and the unchanged phase, so that nobody later folds the distinction into the phase by accident. It is also worth reading the property before and after running the action, since the answer must not depend on whether the sync has already taken place. Nothing else has to change: code that ignores the property gets what it gets now, and a preview can adopt it when it needs to.

@@ -14,12 +14,19 @@
     public class NormalAfile1CdirSdir : AbstractSyncAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Result of the state evaluation for the content below this node, kept for <see cref="IsArchiveReworkOnly"/>.
+        /// </summary>
+        private readonly bool _hasNestedAdditionsOrModifications;
+
         /// <summary>
         ///  No argument checks here, they are made in the base class
         /// </summary>
         public NormalAfile1CdirSdir(IArchiveData oldArchiveData, IClientScanNode oldClientScanNode, IServerScanNode oldServerScanNode, bool hasNestedAdditionsOrModifications) : base(oldArchiveData, oldClientScanNode, oldServerScanNode, hasNestedAdditionsOrModifications)
         {
             Logger.Debug("+++");
+            _hasNestedAdditionsOrModifications = hasNestedAdditionsOrModifications;
         }
 
         /// <summary>
@@ -39,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the archive rework of this node is all that was found to be necessary, i.e. there are
+        /// no additions or modifications below it. <see cref="SyncPhase"/> is the same in both cases, so a
+        /// preview or report has to use this property to tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// The value reflects the evaluation at the time the action was created and does not change when the
+        /// action is executed. Nested deletions are not covered by that evaluation.
+        /// </remarks>
+        public bool IsArchiveReworkOnly
+        {
+            get
+            {
+                return !_hasNestedAdditionsOrModifications;
+            }
+        }
+
         
         /// <summary>Syncs the node according to the evaluated action (this method must not be called directly).</summary>
         public override SyncActionResult Sync(SyncActionParams syncActionParams)
